The select we generate for tblWebStatuKaGrp says nothing about row order, although the table carries an IndexNr column that looks made for exactly that. Groups can therefore come back in any order the database likes, and anyone wanting a stable list has to glue their own sort onto the string. Please let callers ask for the same select sorted, by IndexNr unless they pick another column of the table, ascending or descending. Rows with equal values should still come out in a fixed order, and an unknown column should be refused. The existing queries must stay exactly as they are.

The documented result of fktGetSqlQuery is a select over ID_WSKGp, IndexNr and Bezeichnung that ends in "from tblWebStatuKaGrp " with a trailing space. There is no order by, and the header calls the select unfiltered without a word about order. SQL promises no row order in that case, so two runs of the same query may legitimately list the groups differently.

The descriptor does hold what a sort needs. IndexNr is a non-nullable INT, and its comment says every row must supply it. So every group has a sort value, which makes it the natural default. Its name suggests a manually kept position, though that is an inference from the name and the type and not something the code states.

A caller who wants order today has to append text to the returned string, spell the table prefix and the column by hand, and know that the string already ends in a space. That is knowledge this class owns. A misspelt column would only surface when the database refuses the statement, some distance from the mistake.

The obvious place for the option is another optional parameter on fktGetSqlQuery, but I decide against it. An optional parameter keeps ordinary source calls compiling, yet it changes the signature, and that breaks a delegate made from the method or a call through reflection that passes two arguments. The class shape, with its fixed static names, makes such use at least conceivable. An overload of the same name would be awkward too, since a lookup by name alone would then find two methods. A separate method, fktGetSortedSqlQuery, leaves the present entry points untouched.

The new method calls fktGetSqlQuery and puts an order by clause behind it. The column list then has one source, and the sorted query cannot drift from the unsorted one. It does not repeat addAufGwWhere and param, because the documented select carries no filter that they could steer; the sorted method only needs a column and a direction. I also add no sorted twin for the alternate query: fktGetAlternateSqlQuery is documented as giving the same string, so a second method would offer nothing new.

Sorting by IndexNr alone is not quite enough. Nothing in its column definition marks it as unique, so two groups may share a number, and their relative order would again be open. The clause therefore always ends with the primary key as a tie-breaker. I take the key from the rows whose isPK is TRUE instead of writing ID_WSKGp into the code, in keeping with the way the query methods already read names from the descriptor. The comparison ignores case, so it does not matter whether the flag comes back as TRUE or True.

With no arguments, the present fktGetSqlQuery gives "Select tblWebStatuKaGrp.ID_WSKGp, tblWebStatuKaGrp.IndexNr, tblWebStatuKaGrp.Bezeichnung from tblWebStatuKaGrp ", and it continues to do so. The sorted method with no arguments gives that same text followed by "order by tblWebStatuKaGrp.IndexNr, tblWebStatuKaGrp.ID_WSKGp ". With "bezeichnung" and descending set to true, the tail becomes "order by tblWebStatuKaGrp.Bezeichnung desc, tblWebStatuKaGrp.ID_WSKGp ". The caller's spelling is matched without regard to case, and the descriptor's own spelling goes into the statement. The direction belongs to the chosen column only; the key stays ascending, because its job is merely to settle ties.

Sorting by the key itself needs care. If the key were appended blindly, ID_WSKGp would stand in the clause twice, and some databases reject a column that is repeated in an order by. So a key that is already the sort column is skipped, and sorting by "ID_WSKGp" yields just "order by tblWebStatuKaGrp.ID_WSKGp ". The trailing space is kept in every case, so the result ends the same way as the unsorted select.

A name that matches no column, such as "Index", leads to an ArgumentException that names both the table and the rejected value. The same happens for null or an empty string, since neither equals any column name. I prefer that to quietly falling back to IndexNr: a list in the wrong order is hard to notice, while an exception points straight at the call. Only an omitted argument selects the default, which is a constant because a default parameter value in C# has to be one.

The price is that the descriptor is built twice per sorted query, once for the column list and once for the order by. It is a small in-memory DataSet with three column rows, so I accept that and do not rework the existing query methods to hand it around. The header needs rewording, because it speaks of both generated queries and now there is a third. A column added to the descriptor later becomes sortable without further work, and the header can say so. The summary of fktGetSqlQuery should also state plainly that it leaves the order open and point to the sorted variant.

A test should pin the exact default string, the descending one with Bezeichnung, the single mention of ID_WSKGp when sorting by the key, and the lower-case spelling resolving to the descriptor's. It should check that an unknown name and null both throw ArgumentException, and that fktGetSqlQuery still returns its documented text with no order by in it.

@@ -1,9 +1,10 @@
 /*
- * Describes tblWebStatuKaGrp and builds an unfiltered select over its three columns.
+ * Describes tblWebStatuKaGrp and builds an unfiltered select over its three columns, on request
+ * sorted by one of them.
  * fktGetTableDef creates a new DataSet on every call with one Tab row, three Col rows and no
- * foreign keys. The query methods read the column names from it in insertion order. Because the
- * descriptor is rebuilt per call, a column added below shows up in both generated queries with no
- * other change.
+ * foreign keys. The query methods read the column names from it in insertion order, and the sorted
+ * one also looks up its sort column there. Because the descriptor is rebuilt per call, a column
+ * added below shows up in every generated query, and can be sorted by, with no other change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,15 @@
         public static string eeColumnDefinition = null;
 
         /// <summary>
+        /// Column that fktGetSortedSqlQuery sorts by when the caller names none.
+        /// </summary>
+        public const string eeDefaultSortColumn = "IndexNr";
+
+        /// <summary>
         /// The result is "Select tblWebStatuKaGrp.ID_WSKGp, tblWebStatuKaGrp.IndexNr,
         /// tblWebStatuKaGrp.Bezeichnung from tblWebStatuKaGrp ".
+        /// It has no order by, so the row order is left to the database; use fktGetSortedSqlQuery
+        /// where the order matters.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null) {
             //Rückgabewert
@@ -66,6 +74,20 @@
         }
 
         /// <summary>
+        /// The string of fktGetSqlQuery followed by an order by. Without arguments that is
+        /// "order by tblWebStatuKaGrp.IndexNr, tblWebStatuKaGrp.ID_WSKGp ".
+        /// </summary>
+        /// <param name="sortColumn">Column of tblWebStatuKaGrp, upper and lower case are equal.</param>
+        /// <param name="descending">Reverses sortColumn only, the primary key stays ascending.</param>
+        /// <exception cref="ArgumentException">The table has no column sortColumn.</exception>
+        public static string fktGetSortedSqlQuery(string sortColumn = eeDefaultSortColumn, bool descending = false) {
+            //Rückgabewert
+            string strReturn = fktGetSqlQuery();
+            strReturn = strReturn + fktGetOrderBy(sortColumn, descending);
+            return strReturn;
+        }
+
+        /// <summary>
         /// The Tab row is added first; each Col row copies its ID_Tables value to link back to it.
         /// </summary>
         public static DataSet fktGetTableDef() {
@@ -88,6 +110,7 @@
             nrCol["ColumnName"] = "IndexNr"; nrCol["ColumnType"] = "INT";
             nrCol["Tables_ID"] = nrTab["ID_Tables"]; nrCol["ColumnLength"] = 10;
             // IndexNr is a non-nullable INT without a default, so every row must supply it.
+            // It is not marked as unique, so the sorted query adds the primary key behind it.
             nrCol["isNullable"] = "FALSE";
             ds.Tables["Col"].Rows.Add(nrCol);
 
@@ -102,5 +125,31 @@
 
             return ds;
         }
+
+        /// <summary>
+        /// Builds the order by with the primary key as last criterion, so that rows with equal
+        /// values in sortColumn keep a fixed order.
+        /// </summary>
+        private static string fktGetOrderBy(string sortColumn, bool descending) {
+            DataTable dtCol = fktGetTableDef().Tables["Col"];
+            string sortName = null;
+            List<string> lKeys = new List<string>();
+            for (int ii = 0; ii < dtCol.Rows.Count; ii++) {
+                string col = dtCol.Rows[ii]["ColumnName"].ToString();
+                string isPK = dtCol.Rows[ii]["isPK"].ToString();
+                if (string.Equals(col, sortColumn, StringComparison.OrdinalIgnoreCase)) sortName = col;
+                if (string.Equals(isPK, "TRUE", StringComparison.OrdinalIgnoreCase)) lKeys.Add(col);
+            }
+            if (sortName == null) {
+                throw new ArgumentException("tblWebStatuKaGrp has no column '" + sortColumn + "'.", "sortColumn");
+            }
+
+            List<string> lOrder = new List<string> { "tblWebStatuKaGrp." + sortName + (descending ? " desc" : "") };
+            foreach (string key in lKeys) {
+                // A key that is the sort column already must not be listed twice.
+                if (key != sortName) lOrder.Add("tblWebStatuKaGrp." + key);
+            }
+            return "order by " + string.Join(", ", lOrder) + " ";
+        }
     }
 }
